A booked luggage payload spreads its approver, creator and modifier over separate nullable summaries for user, employee and employer. Anyone who wants to know what kind of party acted has to test each of them again at every call site, and can easily forget one. Let the DTO answer that question itself for all three roles, without changing the serialized payload.

The DTO keeps each acting party in parallel nullable properties. Approval has ApprovedByEmployee and ApprovedByEmployer, while creation and modification each have a user, an employee and an employer slot. Nothing ties the slots of one role together, so a consumer choosing a label or an icon has to know the whole set and compare every slot with null. Forgetting the employer slot, for instance, makes an employer's change look as if it had no author. The DTO owns these properties, so it is the natural place for the answer.

The obvious answer is a single kind per role, but that needs a precedence rule when two slots are filled, and the properties state none. An employee probably also has a user account, so CreatedByUser and CreatedByEmployee may well arrive together. Picking a winner would hide one of them. I therefore use a flags enum, ActorKinds, which reports exactly the summaries that are present and leaves any preference to the caller. It is nested in the class so that it adds no new name to the shared namespace.

The answers are methods, not get-only properties. Common serializers write public getters by default, so properties would put extra fields into the payload, whereas methods stay out of it without needing an attribute from a particular serializer. One private helper turns three references into flags, and GetCreatorKinds, GetModifierKinds and GetApproverKinds all go through it. Approval has no user slot, so that call passes null there and can never report User. The approver properties are virtual, and the method reads them through the properties, so a derived DTO that overrides them is respected.

Take a payload with CreatedByUser and CreatedByEmployee set and CreatedByEmployer null. Today the caller makes three comparisons to learn that; GetCreatorKinds returns User | Employee, numerically 3. With only ApprovedByEmployer set, GetApproverKinds returns Employer, numerically 4. With no modifier summary at all, GetModifierKinds returns None. That last case needs care: it means that no summary is carried, not that nobody modified the record, because a query may simply not have loaded the navigation. I say so in the comments, since the name alone could be read the stronger way.

Existing callers keep working, because the properties keep their types, names and defaults and the additions only read them. A derived DTO that already declares a member with one of the new names would get a hiding warning, which is unlikely but still has to be checked. Tests should pin down None for an empty instance, each slot alone for every role, the user and employee combination, and an overridden approver property in a derived class. One more should serialize an instance and confirm that none of the new names appear in the output.

@@ -37,6 +37,11 @@
         public virtual CommStatusCommonShortDto? CurrentCommStatus { get; set; }
         public virtual EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public virtual EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// Tells which approver summaries are present. None means that no summary is carried,
+        /// not that the approval is missing. A method, so that it stays out of the payload.
+        /// </summary>
+        public ActorKinds GetApproverKinds() => ToActorKinds(null, ApprovedByEmployee, ApprovedByEmployer);
 
         #region user and employee association
         /// <summary>
@@ -48,6 +53,33 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; } = default!;
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; } = default!;
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; } = default!;
+
+        /// <summary>
+        /// Kinds of party that can act on booked luggage. The values combine, because more than
+        /// one summary can be present for the same role.
+        /// </summary>
+        [System.Flags]
+        public enum ActorKinds
+        {
+            None = 0,
+            User = 1,
+            Employee = 2,
+            Employer = 4
+        }
+
+        /// <summary>
+        /// Tell which creator or modifier summaries are present. None means that no summary is
+        /// carried, not that nobody acted. Methods, so that they stay out of the payload.
+        /// </summary>
+        public ActorKinds GetCreatorKinds() => ToActorKinds(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+        public ActorKinds GetModifierKinds() => ToActorKinds(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        private static ActorKinds ToActorKinds(object? user, object? employee, object? employer)
+        {
+            return (user != null ? ActorKinds.User : ActorKinds.None)
+                | (employee != null ? ActorKinds.Employee : ActorKinds.None)
+                | (employer != null ? ActorKinds.Employer : ActorKinds.None);
+        }
         #endregion user and employee association
     }
 }
